The Woolly Rhinoceros can be registered without working sigils. Both of its sigils come from the AllTheSigils set, and the card takes whatever values they hold when it is set up. If that set has not registered its sigils by then, the card gets two meaningless entries and never receives the real ones, with nothing to show that it went wrong. The card should end up with both sigils whichever of the two is set up first, and should never carry a placeholder in their place. When the sigils are ready in time, the card must come out exactly as it does today.

The `Abilities` list is built from `void_Pierce.ability` and `void_Grazing.ability`, and the comment above it says that each is read when `Init` runs. `Ability` is an enum, so what goes into the list is a copy of the value at that moment. Nothing ties the list to the two fields afterwards. If AllTheSigils assigns them later, the card does not follow.

An enum field that nobody has assigned holds the enum's default value, and that is a legal element of a `List<Ability>`. So the early case raises no error: the list has two entries, both the default, and `SimpleCard` receives them like any others. Whether this order occurs depends on how the plugins are loaded, probably on a dependency declared at the plugin entry point, which still has to be checked. The card itself should not silently rest on it.

Take the early case with made-up numbers. Both fields are unassigned during `Init`, and AllTheSigils later sets them to 5001 and 5002. Under the present lines the card is registered with the default value twice and keeps that. Under the new lines `ReadSigils` returns the same two defaults, `FindAll(IsRegistered)` reduces them to an empty list, and since 0 is less than 2 the card is marked for completion. When the card list is next rebuilt after the assignment, `FillMissingSigils` finds the card and adds 5001 and 5002. In the normal case, with both values set before `Init`, the filtered list is 5001 and 5002 in the same order as today, the counts match, and no handler is attached.

Just dropping the unassigned values would be the smallest fix, but it only swaps a wrong card for a plain one with no sigils. Postponing the whole registration would be the other way round the problem, but then the card would not exist when `Init` returns, and anything that looks it up right after could miss it. I prefer to register the card at the same point as now and complete only the part that was not ready.

The place for that is the `ModifyCardList` event on `CardManager` in InscryptionAPI, a library this card already imports. It hands over the list of cards whenever the API rebuilds it and takes the list back, which suits a late correction. The timing matters: a rebuild has to happen after AllTheSigils has registered. As far as I know the API does one once plugins have started, but that is worth confirming in the game with the load order reversed.

The handler has to recognise the card. The id passed to `SimpleCard` is `Rhino`, and the registered name probably gets a mod prefix in front of it, so an exact comparison with the id would be fragile. I compare the display name and also require the internal name to end with the id. Together these are narrow enough not to touch some other mod's rhinoceros by accident. Both strings are now needed outside `Init`, so they become constants of the class under the same names, and the call that passes them positionally stays as it is.

The handler can run many times, so it must be safe to repeat. It adds a sigil only if the card does not have it yet, which also covers the chance that cloned cards share one ability list. If only one sigil is set at a given rebuild, that one is added and the other waits for a later rebuild. The one visible oddity is order: if Grazing is ready during `Init` and Pierce is not, Pierce ends up second. Both probably get registered together, so I accept that rather than rebuild the list and risk discarding abilities that something else has added.

I attach the handler only when something is missing. Attaching it always would be a little shorter, but it would walk every card at each rebuild for no gain, and it would put a sigil back if another mod had deliberately taken it off the card. With the condition, the normal order keeps its present behaviour.

A test should pin down three cases: both sigils set before `Init` gives the two in order and no subscription; neither set gives a card without any default-valued ability, and then both real ones after the assignment and a rebuild; and a second rebuild leaves exactly two. A card list that does not contain the rhinoceros should come back untouched. The header comment also needs to mention the late completion, since it describes the whole job as filling locals and making one call.

@@ -1,7 +1,8 @@
 /*
  * Defines the Woolly Rhinoceros card. Init fills locals with a 3/5 stat line for three blood, two
  * sigils from the AllTheSigils set and the built-in Hooved tribe. It then passes them positionally
- * to SimpleCard and discards the return value.
+ * to SimpleCard and discards the return value. Sigils that AllTheSigils has not registered by then
+ * are left out at first and added to the card when the API next rebuilds its card list.
  */
 using AllTheSigils;
 using BepInEx;
@@ -16,14 +17,15 @@
 {
     static class WoollyRhinoceros
     {
+        // cardId "Rhino" differs from the display name "Woolly Rhinoceros". The texture file
+        // names in Init follow the id: Sauria_Rhino.png, Sauria_Rhino_emission.png and
+        // Sauria_RhinoP.png. FillMissingSigils uses both to find the card again.
+        private const string cardId = "Rhino";
+        private const string cardName = "Woolly Rhinoceros";
+
         public static void Init()
         {
             #region Variables
-            // cardId "Rhino" differs from the display name "Woolly Rhinoceros". The texture file
-            // names below follow the id: Sauria_Rhino.png, Sauria_Rhino_emission.png and
-            // Sauria_RhinoP.png.
-            string cardId = "Rhino";
-            string cardName = "Woolly Rhinoceros";
             string DefaultEvolutionName = null;
             int bloodCost = 3;
             int EvolveTurns = 1;
@@ -37,9 +39,10 @@
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_RhinoP.png");
 
             List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // void_Pierce and void_Grazing come from the imported AllTheSigils namespace. Each
-            // .ability is read when Init runs.
-            List<Ability> Abilities = new List<Ability> { void_Pierce.ability, void_Grazing.ability };
+            // Only sigils that are already registered go on the card now. An unregistered one
+            // would be copied as a meaningless default value.
+            List<Ability> sigils = ReadSigils();
+            List<Ability> Abilities = sigils.FindAll(IsRegistered);
             List<SpecialTriggeredAbility> SpecialAbilities = null;
             // Tribe.Hooved is a built-in tribe, and this is the only card here in it.
             List<Tribe> Tribes = new List<Tribe> { Tribe.Hooved };
@@ -49,6 +52,12 @@
             string IceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> Appearance = null;
             #endregion
+
+            // Subscribe only when something is missing, so a complete card is never touched again.
+            if (Abilities.Count < sigils.Count)
+            {
+                CardManager.ModifyCardList += FillMissingSigils;
+            }
 
             // Power 3 is passed before health 5. Only the argument order matters here, not the
             // order the locals were declared above.
@@ -77,5 +86,38 @@
                 SpecialAbilities
                 );
         }
+
+        // void_Pierce and void_Grazing come from the imported AllTheSigils namespace. Each
+        // .ability is read anew on every call.
+        private static List<Ability> ReadSigils()
+        {
+            return new List<Ability> { void_Pierce.ability, void_Grazing.ability };
+        }
+
+        // A sigil's .ability keeps the enum's default value until AllTheSigils registers it.
+        private static bool IsRegistered(Ability sigil)
+        {
+            return sigil != default(Ability);
+        }
+
+        // Runs each time the API rebuilds its card list, so it adds a sigil only once.
+        private static List<CardInfo> FillMissingSigils(List<CardInfo> cards)
+        {
+            // The registered name may carry a mod prefix in front of cardId.
+            CardInfo rhino = cards.Find(card => card.displayedName == cardName && card.name.EndsWith(cardId));
+            if (rhino == null)
+            {
+                return cards;
+            }
+
+            foreach (Ability sigil in ReadSigils().FindAll(IsRegistered))
+            {
+                if (!rhino.HasAbility(sigil))
+                {
+                    rhino.AddAbilities(sigil);
+                }
+            }
+            return cards;
+        }
     }
 }
